When a new fishing operation is started, its partner vessels are copied from an earlier operation by reading those rows and then calling the single-row insert once per partner. Each insert uses its own connection and does not check for duplicates. A failure only shows a warning box, and the loop carries on. The result can be a half-copied partner list, or a partner entered twice, and the caller never learns of either. The partner store should offer one copy from one operation to another that is all-or-nothing, skips partners already present, and reports how many rows it added or fails loudly.

The class manages the MV2JFPFP partner rows, and its single-row writers are built to be fire-and-forget. insertNavePartner opens a connection, binds fifteen values to the stored T_MV2JFPFP.INSERT command and runs it. On any exception it shows a warning box and returns normally. The affected-row count goes into rows and is dropped. Nothing in that method asks whether the IR_PARTNER is already tied to the PROGR. That check lives apart, in selectControlloNavePartner, which runs a SELECT * filtered on PROGR and IR_PARTNER and returns true when a row exists.

The new-operation screen reads the partners of a previous operation through selectUltimaNavePartner(progrPesca) and then calls insertNavePartner with App.GB.ir and App.GB.progressivoPescata. That is a copy built out of pieces never meant to be combined. Each call runs on a fresh connection. If the third of four inserts fails, the first two stay, a box appears, and the fourth still runs. The caller cannot undo the partial result because it never learns anything failed. Nothing stops a partner from landing twice either: running the copy twice, or copying into an operation that already has some partners, duplicates them.

What this file lacks is a single operation for that case. It should take the IR to write, a source PROGR and a destination PROGR. It should run on one connection inside one SqlCeTransaction, skip any partner whose IR_PARTNER is already on the destination, and return the number of rows inserted. On any failure it should roll back and throw, in the same manner deleteByProgrPescata already uses: a plain Exception with an Italian prefix followed by the original message. I also log it with Log.LogWrite, as selectListaNaviPartner does, because this is a multi-row write whose failure deserves a trace.

One option is to make insertNavePartner itself return a status or throw, and let the caller roll back. That would change what every caller gets today, and there is still no shared transaction across separate calls. A second option is to call selectControlloNavePartner before each insert inside the new method. But it opens its own connection, so it cannot see rows inserted earlier in the uncommitted transaction. Its false result also mixes up "absent" and "query failed". So the duplicate check in the new method runs on the transaction's own connection and lets errors propagate.

To keep the meaning of "already present" identical in both places, I lift the two inline query strings into private constants. selectUltimaNavePartner and selectControlloNavePartner then use those constants instead of their literals, and the copy path reads its source rows and checks for duplicates with exactly the same text. The SQL each of those two methods runs is unchanged, character for character.

The fifteen AddWithValue calls in insertNavePartner move into a private binder. insertNavePartner calls it, and so does the copy loop, so the parameter names, including the _COM suffixes and the order in which they are added, are defined once. The binder takes object arguments rather than strings. For insertNavePartner nothing changes, because AddWithValue already receives its strings as object, and a null string still arrives as null. For the copy it means a value read from the source row is bound as it is. A NULL column arrives as DBNull and stays NULL in the new row instead of turning into an empty string through ToString. A column that comes back with a non-string type keeps that type. updateNavePartner binds CONT_PFP in place of PROGR, so it keeps its own bindings.

The copy reads the source rows with the same SELECT * that selectUltimaNavePartner uses, filled through a SqlCeDataAdapter whose command carries the transaction. Because the connection is already open, Fill leaves it open. Fill also creates the MV2JFPFP table even when no rows match, so Tables[0] is safe to index. The INSERT text comes from sqlString.getSqlString as before. Each new command is built with the connection and the transaction. IR comes from the argument, not from the source row, as the current caller passes App.GB.ir. PROGR becomes the destination, and every other field comes from the row under the column names restituisceMessaggio already reads: IR_PARTNER, RC, XR, FS, NA, MA and the seven _COM columns.

After the loop the transaction commits and tr is set to null, so the catch can tell a committed run from one still open. In the catch, a live transaction is rolled back inside its own try. A failed commit can leave it in a state where Rollback throws too, and I do not want that second exception to replace the first. Closing the connection without a commit discards the work in any case. The finally closes the connection only when one was created. The existing methods with a finally block call cn.Close() there unconditionally and would hit a null reference if the constructor threw. In the new method the original error should be the one that surfaces.

Here is an example. Source PROGR "12" holds partners ITA000001 and ITA000002, and destination "13" already holds ITA000002. With the present pieces, the screen inserts both. "13" ends up with ITA000002 twice, and insertNavePartner reports nothing either way. With the new method, the check finds ITA000002 on "13" and skips it. ITA000001 is inserted, the transaction commits, and the method returns 1.

Second example: same data, but the insert of ITA000001 fails, say on a constraint. Today that shows a box, the next insert still runs, and some rows remain. With the new method nothing is kept. The error is logged and an Exception whose message starts with "Errore nella copia delle navi partner sull'Operazione di Pesca. Nessuna nave partner è stata copiata. Err: " reaches the caller, who can stop the operation from being created.

Some edge cases. If the source has the same IR_PARTNER twice, the first copy is inserted. The second is then seen by the check, because it runs inside the same transaction, and skipped. If source and destination are the same PROGR, every row is already present, so the method returns 0 and changes nothing. An empty source commits an empty transaction and returns 0. A row whose IR_PARTNER is NULL probably never matches the equality filter, so it is always copied, the same as today. A null destination PROGR behaves as insertNavePartner would with a null PROGR, and any resulting error surfaces as the thrown Exception.

The header comment states that the writers report failures in a warning box and names the methods that throw. The new method is a writer that throws, so I reword the comment to name insertNavePartner, updateNavePartner and delete as the box-only writers and add the copy to the throwing list. I also add a line to the comment in selectUltimaNavePartner pointing to the transactional copy. Existing callers compile and behave as before. The only new behavior is the new entry point, and the screen can switch to it in a later change.

A test should pin down several things. The return count equals the rows inserted. An existing destination partner is skipped. Duplicates within the source collapse to one row. Running the copy twice adds nothing the second time. NULL source columns stay NULL in the copies. After a forced failure midway, for example an invalid INSERT resource, the destination holds exactly what it held before, and the thrown message carries the prefix and the original text. Separately, insertNavePartner should still insert a row with the same fifteen values and still show only a box on failure.

@@ -1,9 +1,12 @@
 /*
  * Manages the partner rows of table MV2JFPFP, each tied to a PROGR and identified by CONT_PFP, in
  * the SQL Server Compact database named by App.GB.connstr. Each method opens and closes its own
- * connection, and nothing is kept between calls. The writers and three of the four readers report
- * failures in a warning box and return normally, so callers get no error signal from them.
- * selectListaNaviPartner, restituisceMessaggio and deleteByProgrPescata throw instead.
+ * connection, and nothing is kept between calls. insertNavePartner, updateNavePartner, delete and
+ * three of the four readers report failures in a warning box and return normally, so callers get
+ * no error signal from them. selectListaNaviPartner, restituisceMessaggio, deleteByProgrPescata and
+ * copiaNaviPartner throw instead. copiaNaviPartner copies the partner rows of one PROGR onto
+ * another inside a single transaction, skipping partners already present, and keeps nothing if
+ * any step fails.
  * deleteByProgrPescata first clears the MV2JFGEA_GIL rows of the same PROGR through
  * DL_MV2JFGEA_GIL, and restituisceMessaggio reads its rows through selectListaNaviPartner.
  */
@@ -22,6 +25,17 @@
     class DL_MV2JFPFP
     {
         /// <summary>
+        /// Every MV2JFPFP row of one PROGR. Shared by selectUltimaNavePartner and the copy.
+        /// </summary>
+        private const string SQL_SELECT_BY_PROGR = @"SELECT    * FROM         MV2JFPFP WHERE     (PROGR = @PROGR)";
+
+        /// <summary>
+        /// The rows pairing one IR_PARTNER with one PROGR. Shared by selectControlloNavePartner and
+        /// the duplicate check of the copy, so both use the same criterion.
+        /// </summary>
+        private const string SQL_CONTROLLO_NAVE_PARTNER = @"SELECT    * FROM         MV2JFPFP WHERE     (PROGR = @PROGR) AND      (IR_PARTNER = @IR_PARTNER)";
+
+        /// <summary>
         /// Inserts one partner row with the stored T_MV2JFPFP.INSERT command. The NOME, COGNOME,
         /// INDIRIZZO, CAP, COMUNE, STATO and NUMERO arguments are bound to parameters that carry
         /// the _COM suffix. The affected-row count is kept in rows but is not returned.
@@ -39,21 +53,7 @@
                 string cmd = sql.getSqlString(Resources.T_MV2JFPFP.INSERT);
 
                 SqlCeCommand insert = new SqlCeCommand(cmd, cn);
-                insert.Parameters.AddWithValue("@IR", IR);
-                insert.Parameters.AddWithValue("@IR_PARTNER", IR_PARTNER);
-                insert.Parameters.AddWithValue("@PROGR", PROGR);
-                insert.Parameters.AddWithValue("@RC", RC);
-                insert.Parameters.AddWithValue("@XR", XR);
-                insert.Parameters.AddWithValue("@FS", FS);
-                insert.Parameters.AddWithValue("@NA", NA);
-                insert.Parameters.AddWithValue("@MA", MA);
-                insert.Parameters.AddWithValue("@NOME_COM", NOME);
-                insert.Parameters.AddWithValue("@COGNOME_COM", COGNOME);
-                insert.Parameters.AddWithValue("@INDIRIZZO_COM", INDIRIZZO);
-                insert.Parameters.AddWithValue("@COMUNE_COM", COMUNE);
-                insert.Parameters.AddWithValue("@CAP_COM", CAP);
-                insert.Parameters.AddWithValue("@STATO_COM", STATO);
-                insert.Parameters.AddWithValue("@NUMERO_COM", NUMERO);
+                aggiungiParametriNavePartner(insert, IR, IR_PARTNER, PROGR, RC, XR, FS, NA, MA, NOME, COGNOME, INDIRIZZO, CAP, COMUNE, STATO, NUMERO);
                 rows = insert.ExecuteNonQuery();
 
             }
@@ -67,6 +67,30 @@
             {
                 cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the fifteen values of one partner row to the parameters of the stored INSERT
+        /// command, with the names and in the order insertNavePartner has always used. The values
+        /// are taken as objects so that a DBNull read from an existing row is bound unchanged.
+        /// </summary>
+        private void aggiungiParametriNavePartner(SqlCeCommand insert, object IR, object IR_PARTNER, object PROGR, object RC, object XR, object FS, object NA, object MA, object NOME, object COGNOME, object INDIRIZZO, object CAP, object COMUNE, object STATO, object NUMERO)
+        {
+            insert.Parameters.AddWithValue("@IR", IR);
+            insert.Parameters.AddWithValue("@IR_PARTNER", IR_PARTNER);
+            insert.Parameters.AddWithValue("@PROGR", PROGR);
+            insert.Parameters.AddWithValue("@RC", RC);
+            insert.Parameters.AddWithValue("@XR", XR);
+            insert.Parameters.AddWithValue("@FS", FS);
+            insert.Parameters.AddWithValue("@NA", NA);
+            insert.Parameters.AddWithValue("@MA", MA);
+            insert.Parameters.AddWithValue("@NOME_COM", NOME);
+            insert.Parameters.AddWithValue("@COGNOME_COM", COGNOME);
+            insert.Parameters.AddWithValue("@INDIRIZZO_COM", INDIRIZZO);
+            insert.Parameters.AddWithValue("@COMUNE_COM", COMUNE);
+            insert.Parameters.AddWithValue("@CAP_COM", CAP);
+            insert.Parameters.AddWithValue("@STATO_COM", STATO);
+            insert.Parameters.AddWithValue("@NUMERO_COM", NUMERO);
         }
 
         /// <summary>
@@ -308,6 +332,87 @@
         }
 
         /// <summary>
+        /// Copies every partner row of progrOrigine onto progrDestinazione, all inside one
+        /// transaction on one connection. IR is written on each new row, like the first argument
+        /// of insertNavePartner. A partner whose IR_PARTNER is already tied to progrDestinazione,
+        /// including one copied earlier in the same call, is skipped. The source values are bound
+        /// as read, so NULL columns stay NULL. Returns the number of rows inserted. On any error
+        /// nothing is kept, the error is logged and an Exception is thrown whose message is the
+        /// Italian prefix plus the original message.
+        /// </summary>
+        public int copiaNaviPartner(string IR, string progrOrigine, string progrDestinazione)
+        {
+            int copiate = 0;
+            SqlCeConnection cn = null;
+            SqlCeTransaction tr = null;
+            try
+            {
+                cn = new SqlCeConnection(App.GB.connstr);
+                cn.Open();
+                tr = cn.BeginTransaction();
+
+                DataSet ds = new DataSet();
+                SqlCeCommand select = new SqlCeCommand(SQL_SELECT_BY_PROGR, cn, tr);
+                select.Parameters.AddWithValue("@PROGR", progrOrigine);
+                SqlCeDataAdapter da = new SqlCeDataAdapter();
+                da.SelectCommand = select;
+                da.Fill(ds, "MV2JFPFP");
+
+                sqlString sql = new sqlString();
+                string cmd = sql.getSqlString(Resources.T_MV2JFPFP.INSERT);
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // The check runs inside the transaction, so a partner inserted earlier in this
+                    // loop is already seen and a duplicate in the source is copied only once.
+                    if (esisteNavePartner(cn, tr, progrDestinazione, row["IR_PARTNER"])) continue;
+
+                    SqlCeCommand insert = new SqlCeCommand(cmd, cn, tr);
+                    aggiungiParametriNavePartner(insert, IR, row["IR_PARTNER"], progrDestinazione, row["RC"], row["XR"], row["FS"], row["NA"], row["MA"],
+                        row["NOME_COM"], row["COGNOME_COM"], row["INDIRIZZO_COM"], row["CAP_COM"], row["COMUNE_COM"], row["STATO_COM"], row["NUMERO_COM"]);
+                    copiate += insert.ExecuteNonQuery();
+                }
+
+                tr.Commit();
+                tr = null;
+            }
+            catch (Exception e)
+            {
+                if (tr != null)
+                {
+                    // A failed rollback must not hide the original error. Closing the connection
+                    // without a commit discards the transaction anyway.
+                    try { tr.Rollback(); }
+                    catch (Exception) { }
+                }
+                Log.LogWrite(e.Message, Log.logType.error, "", "");
+                throw new Exception("Errore nella copia delle navi partner sull'Operazione di Pesca. Nessuna nave partner è stata copiata. Err: " + e.Message + "");
+            }
+            finally
+            {
+                if (cn != null) cn.Close();
+            }
+            return copiate;
+        }
+
+        /// <summary>
+        /// Same check as selectControlloNavePartner, run on an open connection inside the given
+        /// transaction so that rows inserted earlier in that transaction are seen. Errors are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private bool esisteNavePartner(SqlCeConnection cn, SqlCeTransaction tr, object progr, object irPartner)
+        {
+            DataSet ds = new DataSet();
+            SqlCeCommand select = new SqlCeCommand(SQL_CONTROLLO_NAVE_PARTNER, cn, tr);
+            select.Parameters.AddWithValue("@PROGR", progr);
+            select.Parameters.AddWithValue("@IR_PARTNER", irPartner);
+            SqlCeDataAdapter da = new SqlCeDataAdapter();
+            da.SelectCommand = select;
+            da.Fill(ds, "MV2JFPFP");
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// select dalla table MV2JFPFP
         /// </summary>
         /// <param name="progr"></param>
@@ -323,8 +428,9 @@
                 sqlString sql = new sqlString();
                 // The query returns every MV2JFPFP row with the given PROGR and has no ORDER BY.
                 // Choosing the latest row is left to the caller, and the row order is not
-                // guaranteed.
-                string cmd = @"SELECT    * FROM         MV2JFPFP WHERE     (PROGR = @PROGR)"; 
+                // guaranteed. To copy these rows onto another PROGR, copiaNaviPartner does it in
+                // one transaction and skips partners already present.
+                string cmd = SQL_SELECT_BY_PROGR;
                 SqlCeCommand select = new SqlCeCommand(cmd, cn);
                 select.Parameters.AddWithValue("@PROGR", progr);
                 SqlCeDataAdapter da = new SqlCeDataAdapter();
@@ -367,7 +473,7 @@
                     cn = new SqlCeConnection(App.GB.connstr);
 
                     sqlString sql = new sqlString();
-                    string cmd = @"SELECT    * FROM         MV2JFPFP WHERE     (PROGR = @PROGR) AND      (IR_PARTNER = @IR_PARTNER)"; 
+                    string cmd = SQL_CONTROLLO_NAVE_PARTNER;
                     SqlCeCommand select = new SqlCeCommand(cmd, cn);
                     select.Parameters.AddWithValue("@PROGR", progressivoPescata);
                     select.Parameters.AddWithValue("@IR_PARTNER", irNavePartner);
